An E&O policy record holds its effective and expiration dates but cannot say whether the agent is covered on a given day, or how long the policy has left. Each caller must work that out and may disagree on the last day or on blank dates. Let the record answer both. Cover runs from the effective date up to, not including, the expiration date; unrecorded dates must never count as cover. Serialized output stays unchanged.

The record is a plain carrier of values: it stores an effective and an expiration date next to limits, deductibles and notes, and nothing in it relates the two dates to a day. The question such a policy record exists to answer, whether the agent is covered, is therefore left to whoever reads it. The header comment also says that DateTime.MinValue dates are written out like any other value, so a blank date travels as a real-looking one. A caller who simply compares against it gets a confident answer from missing data.

I want two members that take the day in question: IsInForce for the yes or no, and DaysUntilExpiration for renewal-type questions. I prefer methods with an asOf argument to properties that read the clock. Coverage often has to be checked for a past or future day, and a clock inside the model makes results hard to test. Methods also keep the header's statement about properties and Set true, and since they carry no DataMember and hold no new field, the serialized record does not change.

The boundary has to be settled once. I count the effective date as covered and the expiration date as not covered, which is the usual reading of a policy term and lets a renewal starting on the old expiration date follow without overlap. Both sides are reduced to their Date part, so a time of day on asOf or on a stored date cannot shift the answer. No time zone conversion takes place; the caller chooses which calendar day it means.

Take a policy effective 2024-03-01 and expiring 2025-03-01. Today the record yields only those two dates, and the caller does the rest. With the methods, asking for 2025-02-28 at 15:30 gives true and 1 day left; asking for 2025-03-01 gives false and 0; asking for 2025-03-05 gives false and -4. Now take a record with no effective date but the same expiration. A bare comparison for 2024-06-01 passes, because DateTime.MinValue is before everything, whereas IsInForce returns false since the start is unknown. With no expiration date, DaysUntilExpiration returns null, because subtracting from DateTime.MinValue would give a huge negative number that looks like a long-lapsed policy. A missing effective date does not affect the day count, which depends on the expiration alone.

Tests should pin the effective date itself, the day before it, the day before expiration and the expiration date, each with a time of day on asOf. They should also cover either date missing, a negative count after expiry, and dates entered in reverse order, which are never in force because no day satisfies both comparisons. The header comment should mention the two methods and how they treat DateTime.MinValue, since it already describes how such dates are written. Nothing existing calls these methods, so present callers keep what they have until they choose to use them.

@@ -2,8 +2,10 @@
  * Stores a carrier policy record for an agent: carrier, policy number, effective and expiration
  * dates, claim and aggregate limits and deductibles as ints, and notes. Id is a plain
  * auto-property, while every other property writes its field through the inherited Set with true
- * as the third argument. No DataMember sets EmitDefaultValue, so zeros, null strings and
- * DateTime.MinValue dates are all written.
+ * as the third argument. IsInForce and DaysUntilExpiration only read the dates and are not
+ * serialized. No DataMember sets EmitDefaultValue, so zeros, null strings and
+ * DateTime.MinValue dates are all written; the two methods take DateTime.MinValue to mean that
+ * the date was never recorded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,5 +91,33 @@
 		private string _Notes;
 
 		#endregion
+
+		#region Coverage
+
+		/// <summary>
+		/// True when the policy covers the given day. Cover runs from the effective date up to, but
+		/// not including, the expiration date; times of day are ignored. A policy with either date
+		/// unrecorded is never in force.
+		/// </summary>
+		public bool IsInForce(DateTime asOf) {
+			if (DateEffective == DateTime.MinValue || DateExpiration == DateTime.MinValue) {
+				return false;
+			}
+			DateTime day = asOf.Date;
+			return day >= DateEffective.Date && day < DateExpiration.Date;
+		}
+
+		/// <summary>
+		/// Calendar days from the given day to the expiration date: zero on that date, negative
+		/// after it, and null when no expiration date is recorded.
+		/// </summary>
+		public int? DaysUntilExpiration(DateTime asOf) {
+			if (DateExpiration == DateTime.MinValue) {
+				return null;
+			}
+			return (DateExpiration.Date - asOf.Date).Days;
+		}
+
+		#endregion
 	}
 }
